Scanning a hire transfer reference that is not among the listed transfers does nothing at all: no page, no message, no sound. The operator cannot tell a misread from an out-of-date list or a transfer that belongs to the opposite receive/despatch list. A scan should find any loaded transfer, even one hidden by the search box, ignoring letter case and surrounding spaces. If it is missing, reload the list once and look again, then alert with the error sound, saying whether it is in the other list or in neither. Blank scans should prompt for a transfer reference. Ignore further reference scans during a lookup.

The weak spot is the end of the scan path. SelectTransferByBarcode runs one FirstOrDefault over ListItems, comparing HireTransferNumber to the scanned value with plain string equality, and runs ItemSelectedCommand only if something comes back. When nothing comes back the method simply ends, and its own comment says so: the scan does nothing and shows no message. On a warehouse handheld that is the worst answer, because the operator cannot tell a misread label from an application that ignored them.

At least four situations fall into that silence. The transfer may have been raised after the list was loaded. It may be loaded but hidden by the search box, since ListItems is the collection the search narrows and enumerating it probably yields only what is on screen. The scanned text may differ from the stored number by a space or by letter case. Or the transfer may be waiting in the other direction, to be despatched when the page is in receive mode.

A bare "not found" alert would be the smallest answer, but it would be wrong for the first three, where the transfer is perfectly valid for this page. So I want the scan to exhaust the cheap explanations before it speaks: look in what is loaded, reload once, look again, and only then ask about the opposite list. Each step costs more than the one before and runs only when the one before has failed.

For the hidden case I considered clearing the search filter before looking. That would throw away what the operator typed as a side effect of a scan, and it would depend on how the filtered collection behaves. Keeping a private copy of what LoadDataInternal last returned is simpler. The lookup still tries ListItems first, so anything it finds today by exact equality is still found, and then it tries the kept result.

The kept result also carries one more piece of information. When a load throws, LoadDataInternal reports the error and hands null to the base class; I set the kept result to null at the same point. If the service answers with null without throwing, I store an empty list instead, while the base class still receives exactly what the service returned. After a reload, null therefore means the load did not succeed, and the scan claims nothing about the transfer, because the error handler has already been told. Saying "not found" after a network failure would send someone looking for a paperwork problem that does not exist.

Asking about the opposite list needs the same two service calls that LoadDataInternal makes, only with the mode reversed. Flipping IsReceiveMode temporarily would be tempting and wrong: the comment on that field says the value is also handed to ProcessHireTransfer and should not change between loading and selecting. I move the choice into a helper that takes the direction as an argument. It still reads the warehouse from the current login on every fetch, so a change of user is picked up on the next refresh just as it is now.

Matching becomes a little more forgiving. The scanned value is trimmed, an exact match is tried first, and then a comparison that ignores case and trims the stored number. Trying exact first matters if two numbers in the same collection ever differ only by case: the one that was really scanned wins. I use an ordinal comparison because these are identifiers, and the culture of the device should have no say in them.

Take receive mode with HT1042 and HT1050 loaded. Today a scan of "HT1042" opens the transfer, and it still does, without reaching any await before the command runs. A scan of "ht1050 " matches neither number under plain equality today, so nothing happens. Under the new lookup it is trimmed to "ht1050", fails the exact pass, matches HT1050 in the second pass and opens it.

Now scan "HT2000" with the same two loaded. Today that is silence. In the new flow both lookups miss and the list reloads. If HT2000 has arrived in the meantime, it opens. If not, the despatch list is fetched; finding it there gives the "Wrong Transfer List" alert saying that HT2000 is waiting to be despatched, not received. If it is in neither, the "Transfer Not Found" alert says it is not waiting to be received or despatched at this warehouse. I prefer an alert to opening the transfer in the other mode, because receiving and despatching are different jobs and the operator picked one of them deliberately.

A blank barcode value deserves its own answer. Today an empty string would match only a transfer whose number is also empty, which is hardly a selection anyone intends. Reloading the list and querying the other one for an empty reference would be wasteful, so a blank scan gets the same prompt that stock item and plate barcodes already get. I put that alert into one small method so its wording stays identical in both places.

Since the lookup can now wait on the network, a second scan can arrive halfway through. Impatient double scanning is normal, and without a guard each scan would start its own reload and could open its own page. A flag around the awaited call makes later reference scans return immediately, and the finally block clears it even if something throws. Stock item and plate barcodes are still rejected during that time, because their case comes before the flag is checked. The view model is registered as transient, so this state lives with one resolved instance rather than being shared across the application.

SelectTransferByBarcode has to become an awaitable method for any of this to work. It is private and HandleScan is already declared as returning a Task, so the signature that ReceiveHireTransfers relies on does not move. What does change for a caller awaiting HandleScan is timing: for an unmatched reference the task now finishes after the lookup and its alert rather than straight away. A failure while fetching the opposite list surfaces inside the method's existing try block, so it is handled there and no misleading alert follows it.

Two things still have to be checked against the base class. LoadData(true) probably fetches unconditionally and finishes only once LoadDataInternal has run; if it returned early while another load was in progress, the second lookup would see the older result. Whether the typed search text is reapplied after a reload is also its decision, and the kept result means the scan does not depend on it. A row tapped while a lookup is waiting is not covered by the flag either, though a loading indicator probably makes that unlikely.

Tests should pin the outcomes and the number of fetches. A reference in the list opens it with no service call; one that is loaded but filtered out does the same. A reference that appears only on reload opens after one extra fetch. One in the opposite list raises the wrong-list alert in both modes with the right wording, and one in neither raises the not-found alert. A failing reload raises neither alert, a blank value fetches nothing, and a second reference scan during a pending lookup causes no further calls, while a scan after it has completed works again.

@@ -4,7 +4,9 @@
  * transfers waiting to be despatched. The same flag is passed on to the processing page, so it
  * must be set before data loads. A transfer can be chosen by tapping a row, which runs
  * ItemSelectedCommand, or by scanning its reference, which goes through HandleScan and then the
- * same command. Typing in the search box narrows the loaded list without reloading it.
+ * same command. A scan also finds transfers that the search box is hiding, reloads the list once
+ * when the reference is missing from it, and alerts the user when the transfer is in the other
+ * list or in neither. Typing in the search box narrows the loaded list without reloading it.
  */
 using Autofac;
 using Obbezo.WM.Models.Hire;
@@ -38,6 +40,13 @@
         /// </summary>
         public bool IsReceiveMode;
 
+        // Everything the last load returned, including what the search box hides. Null until a load
+        // has succeeded, and null again after one has failed.
+        private List<ObbezoHMTransfer> _loadedTransfers;
+
+        // True while a scanned reference is being looked up.
+        private bool _isResolvingScan;
+
         public HireTransfersListVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler) : base(ds, repo, errorHandler)
         {
             try
@@ -88,13 +97,12 @@
 
             try
             {
-                // Both branches read the warehouse from the current login each time data loads, so
-                // a change of user or warehouse is picked up on the next refresh.
-                if (IsReceiveMode)
-                    return await DataService.GetObbezoHMTransfersToReceive(
-                        (await AppContext.Instance.GetCurrentUserLogin()).WarehouseID);
-
-                return await DataService.GetObbezoHMTransfersToDespatch((await AppContext.Instance.GetCurrentUserLogin()).WarehouseID);
+                var transfers = await FetchTransfers(IsReceiveMode);
+
+                // The complete result is kept as well, so that a scan can find a transfer the
+                // search box is hiding.
+                _loadedTransfers = transfers?.ToList() ?? new List<ObbezoHMTransfer>();
+                return transfers;
             }
             catch (Exception ex)
             {
@@ -103,27 +111,53 @@
                     .Resolve<IErrorHandler>()
                     .HandleError(ex, "", false);
                 // A failed load is reported through the error handler, and the base class receives
-                // null instead of a list.
+                // null instead of a list. The kept result is dropped too, which tells a scan that
+                // the failure has already been reported.
+                _loadedTransfers = null;
                 return null;
             }
         }
 
 
 
+        private async Task<IEnumerable<ObbezoHMTransfer>> FetchTransfers(bool toReceive)
+        {
+            // The warehouse is read from the current login on every fetch, so a change of user or
+            // warehouse is picked up on the next refresh.
+            var warehouseId = (await AppContext.Instance.GetCurrentUserLogin()).WarehouseID;
+
+            if (toReceive)
+                return await DataService.GetObbezoHMTransfersToReceive(warehouseId);
+
+            return await DataService.GetObbezoHMTransfersToDespatch(warehouseId);
+        }
+
         public async Task HandleScan(Barcode barcode)
         {
             try
             {
                 // Stock item and plate barcodes are rejected with an alert and the error sound.
-                // Any other barcode type is treated as a transfer reference.
+                // Any other barcode type is treated as a transfer reference. Looking one up can
+                // take several fetches, so a reference scanned in the meantime is ignored.
                 switch (barcode.Type)
                 {
                     case BarcodeType.StockItem:
                     case BarcodeType.Plate:
-                        RequestAlert("Invalid Selection", "Please scan a Transfer Reference to select it.", "OK", Sounds.Error);
+                        RequestTransferReference();
                         return;
                     default:
-                        SelectTransferByBarcode(barcode.Value);
+                        if (_isResolvingScan)
+                            return;
+
+                        _isResolvingScan = true;
+                        try
+                        {
+                            await SelectTransferByBarcode(barcode.Value);
+                        }
+                        finally
+                        {
+                            _isResolvingScan = false;
+                        }
                         return;
                 }
             }
@@ -136,13 +170,31 @@
             }
         }
 
-        private void SelectTransferByBarcode(string value)
-        {
-            try
-            {
-                // The match is an exact string comparison with HireTransferNumber. If nothing
-                // matches, the scan does nothing and shows no message.
-                var transfer = ListItems.FirstOrDefault(c => c.HireTransferNumber == value);
+        private async Task SelectTransferByBarcode(string value)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    RequestTransferReference();
+                    return;
+                }
+
+                var reference = value.Trim();
+                var transfer = FindLoadedTransfer(reference);
+
+                if (transfer == null)
+                {
+                    // The transfer may have been raised since the list was loaded, so the list is
+                    // fetched again before the scan is given up.
+                    await LoadData(true);
+                    transfer = FindLoadedTransfer(reference);
+                }
+
+                // No kept result after the reload means that it failed and was already reported,
+                // so nothing is claimed about the transfer.
+                if (transfer == null && _loadedTransfers != null)
+                    await ExplainUnmatchedScan(reference);
 
                 if (transfer != null)
                     ItemSelectedCommand.Execute(transfer); 
@@ -154,6 +206,41 @@
                     .Resolve<IErrorHandler>()
                     .HandleError(ex, "", false);
             }
+        }
+
+        private ObbezoHMTransfer FindLoadedTransfer(string reference)
+        {
+            return FindByReference(ListItems, reference) ?? FindByReference(_loadedTransfers, reference);
+        }
+
+        private static ObbezoHMTransfer FindByReference(IEnumerable<ObbezoHMTransfer> transfers, string reference)
+        {
+            if (transfers == null)
+                return null;
+
+            // An exact match wins over one that differs in letter case or surrounding spaces.
+            return transfers.FirstOrDefault(c => c.HireTransferNumber == reference)
+                ?? transfers.FirstOrDefault(c => string.Equals(c.HireTransferNumber?.Trim(), reference, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private async Task ExplainUnmatchedScan(string reference)
+        {
+            // The transfer is not in this list, so the list for the opposite direction is checked.
+            var other = FindByReference(await FetchTransfers(!IsReceiveMode), reference);
+
+            if (other == null)
+            {
+                RequestAlert("Transfer Not Found", $"Transfer {reference} is not waiting to be received or despatched at this warehouse.", "OK", Sounds.Error);
+                return;
+            }
+
+            var state = IsReceiveMode ? "despatched, not received" : "received, not despatched";
+            RequestAlert("Wrong Transfer List", $"Transfer {reference} is waiting to be {state}.", "OK", Sounds.Error);
+        }
+
+        private void RequestTransferReference()
+        {
+            RequestAlert("Invalid Selection", "Please scan a Transfer Reference to select it.", "OK", Sounds.Error);
         }
 
         public override ICommand ItemSelectedCommand
